The call centre administration module puts two directories in the "Справочники" menu: appeal themes, and the registry of representatives and operators. Only appeal themes are complete. Records of the registry can be listed, but the module neither registers for opening one nor has a form for it, so an administrator gets no card from here.

Registry records should open in an automatically built card, just as appeal themes do. Menu captions, their order and the behaviour of appeal themes must stay as they are. The set of entities with cards should be kept in one place, so that registration and form creation cannot disagree.

The module offers two list commands under "Справочники", one for the APPEAL_THEME entity and one for DICT_INSURANCE_AGENT. Each is built from a StandardListFormParameters with a caption and an entity, so as far as the menu goes the two directories are equals. They stop being equals once somebody wants to open a record from the list.

Opening a record depends on two further spots. GetProcessKeys adds a ProcessKey for COMMAND_OPEN_FORM with APPEAL_THEME only, and the switch in Prepare creates an AutoDataForm for APPEAL_THEME only. The registry entity appears in neither. The existing comments say as much: only the appeal theme is added to the base keys, and any other entity name leaves form null with no child process added.

Both spots have to change together. If I only register the key, Prepare receives the registry record and still finds no matching case, so nothing opens. If I only add a case to the switch, the module probably never gets the process for that entity, because the key is what announces interest in it. That the key drives the routing is my inference from how the two methods fit together.

The smallest fix is a second list.Add and a second case label. It works, but it leaves the same entity names typed out in three methods, and that arrangement is what lets the registry have a menu entry and no card. I prefer a single CardEntities list that GetProcessKeys walks and Prepare consults. Whatever is registered then always has a form, and a later directory needs one entry there plus its menu line.

I keep CardEntities as a List of strings and not a set, because GetProcessKeys enumerates it and I want the appeal theme key to come first after the base keys, as it does now. With two entries the cost of Contains is of no interest. The entity names become private constants shared by the menu and the list, so a typing slip cannot make the two disagree. AutoDataForm is the right form for the registry because it already serves the other directory and nothing here suggests that the registry needs a hand-made layout.

The menu code repeats four steps for each directory, and it carries a comment warning that the parameters object must be fresh each time. I move those steps into a small private AddDictionary method, which creates its own StandardListFormParameters on every call. The concern behind the comment is then met by construction, and the explanation moves to the method's summary. The captions are passed exactly as they stand, and the calls keep their order, so the menu reads the same.

Take a process named COMMAND_OPEN_FORM whose object has the description name of the DICT_INSURANCE_AGENT entity. Under the present lines the switch matches nothing, form stays null and the block guarded by form != null is skipped. Under the new lines CardEntities.Contains returns true, form becomes an AutoDataForm and the guarded block runs, starting with form.Data = bo. For an APPEAL_THEME object both versions create an AutoDataForm, so nothing differs there.

For an entity outside the list, Contains returns false and form stays null, which is the present result. Matching remains exact and case-sensitive, since List.Contains on strings compares the same way the switch does. A null description name also behaves as before: the switch falls through today, and Contains simply returns false. I leave the way bo is obtained alone, because a process with no suitable object is a separate question from which directories have cards.

Key and IsLoaded keep their names and meaning. The base call centre module relies on IsLoaded to choose between the administrator and operator contexts, and the client starter registers this module by its Key, so neither may shift. One thing still has to be checked: whether some other module already registers COMMAND_OPEN_FORM for the registry entity. If one does, two handlers could answer for the same record and one of them should give way. I also assume that the entity's description carries enough for an automatically built form, which is probably so given that the standard list already works from the entity name.

A test should pin down that GetProcessKeys returns the base keys followed by one COMMAND_OPEN_FORM key for each of the two entities, appeal themes first. It should also check that Prepare produces an AutoDataForm for each of them, and none for an unrelated entity name. A last check on InitializeModule should confirm two commands in the present order, each with its own caption and entity, since that is where a shared parameters object would do harm.

@@ -20,19 +20,25 @@
         /// </summary>
         public static ComponentKey Key = new ComponentKey("ZENDEZO",
             nameof(CallCenterAdminClientModule));
+
+        private const string AppealThemeEntity = "ZENDEZO.APPEAL_THEME";
+        private const string InsuranceAgentEntity = "ZENDEZO.DICT_INSURANCE_AGENT";
+
+        /// <summary>
+        /// Entities whose cards this module opens in an automatically built form.
+        /// GetProcessKeys and Prepare both rely on this list.
+        /// </summary>
+        private static readonly List<string> CardEntities = new List<string>
+        {
+            AppealThemeEntity,
+            InsuranceAgentEntity
+        };
+
         public override void InitializeModule(CommandCollection commands, Hashtable features)
         {
             CommandCollection collection = commands.GetCollection("Справочники");
-            StandardListFormParameters parameter = new StandardListFormParameters();
-            parameter.Caption = "Справочник тем обращений граждан";
-            parameter.Entity = "ZENDEZO.APPEAL_THEME";
-            collection.Add(RootCommand.CreateForAction(ProcessCommand.CreateOpenListCommand(parameter)));
-            // A new parameters object is created here so the second command does not share the
-            // first command's caption and entity.
-            parameter = new StandardListFormParameters();
-            parameter.Caption = "Реестр ст. представителей и операторов ФОНДа";
-            parameter.Entity = "ZENDEZO.DICT_INSURANCE_AGENT";
-            collection.Add(RootCommand.CreateForAction(ProcessCommand.CreateOpenListCommand(parameter)));
+            AddDictionary(collection, "Справочник тем обращений граждан", AppealThemeEntity);
+            AddDictionary(collection, "Реестр ст. представителей и операторов ФОНДа", InsuranceAgentEntity);
         }
 
         public static bool IsLoaded()
@@ -40,12 +46,25 @@
             return ClientModulesProcessor.IsModuleLoaded(Key);
         }
 
+        /// <summary>
+        /// Adds a command that opens the list of the given entity. Each call creates its own
+        /// parameters object, so commands do not share a caption or an entity.
+        /// </summary>
+        private static void AddDictionary(CommandCollection collection, string caption, string entity)
+        {
+            StandardListFormParameters parameter = new StandardListFormParameters();
+            parameter.Caption = caption;
+            parameter.Entity = entity;
+            collection.Add(RootCommand.CreateForAction(ProcessCommand.CreateOpenListCommand(parameter)));
+        }
+
         public override List<ProcessKey> GetProcessKeys()
         {
             List<ProcessKey> list = base.GetProcessKeys();
-            // Only the appeal-theme entity is added to the base keys here, so Prepare below
-            // expects COMMAND_OPEN_FORM for that entity.
-            list.Add(new ProcessKey("COMMAND_OPEN_FORM", "ZENDEZO.APPEAL_THEME"));
+            // Every entity with a card is added to the base keys here, so Prepare below
+            // expects COMMAND_OPEN_FORM for each of them.
+            foreach (string entity in CardEntities)
+                list.Add(new ProcessKey("COMMAND_OPEN_FORM", entity));
             return list;
         }
 
@@ -62,13 +81,9 @@
             {
                 case "COMMAND_OPEN_FORM":
                     DataForm form = null;
-                    switch (bo.Description.Name)
-                    {
-                        case "ZENDEZO.APPEAL_THEME":
-                            form = new AutoDataForm();
-                            break;
-                    }
-                    // For any entity name other than ZENDEZO.APPEAL_THEME, form stays null and no
+                    if (CardEntities.Contains(bo.Description.Name))
+                        form = new AutoDataForm();
+                    // For any entity name that is not in CardEntities, form stays null and no
                     // child process is added.
                     if (form != null)
                     {
